The panel for a numeric indicator should change only what the user actually changed. Today, moving one spinner writes back digits, decimals, position and size together, one colour button writes all six colours, and one width spinner writes both widths. Anything the panel shows imprecisely or out of date therefore overwrites the indicator's real value. Merely opening an indicator can also write its style, parent and signal back. Each control should affect its own property, loading should leave the indicator untouched, and decimals must still stay below digits when either of those two is changed.

The panel is a straight two-way binding between controls and the indicator in n, but the write direction is much coarser than it looks. udOptions_ValueChanged serves six spinners, and whichever one fires, it assigns Decimals, Digits, Location.X, Location.Y, Size.Width and Size.Height. btnAppearance_Click does the same with six colours, and udAppearance_Changed always writes both BorderWidth and SeparatorWidth. That is harmless only while every control holds exactly what the indicator holds, and nothing in these handlers guarantees that.

There are two ways the controls and the indicator can drift apart. The first is range. The comments in these handlers say that X and Y run from -300 to 300 and that both width spinners are capped at 20. Values are loaded through Utils.SetValue, which I take to limit a value to the spinner's range, though that still has to be checked. If so, an indicator outside the range is shown at the limit, and the next unrelated change stores that limit as if the user had asked for it.

The second is staleness. GaugePropertiesForm calls UpdateLocation on this control, so the position can clearly change while the panel is open. As its name says, it concerns the location and not the size. If the size also changes outside the panel, the width and height spinners are left with old numbers, and a nudge to X pushes those old numbers into the indicator.

Take a concrete case. The indicator was loaded with width 60, something else has since made it 80, and the user steps X from 10 to 11. Under the present handler X becomes 11, and Size.Width goes back to 60 because udWidth still says 60. With the new handler the sender is udX, so Location.X becomes 11 and the width stays at 80. The same reasoning covers a border of 25 shown as 20: changing the separator width today would store 20 as the border width, and afterwards it leaves BorderWidth alone.

There is also an effect on the number format. The rule that decimals must be below digits runs on every spinner that udOptions_ValueChanged serves, including the four geometry ones. Suppose an indicator arrives with digits 3 and decimals 3. Stepping Y by one makes the present handler lower udDecimals to 2 and write it, so moving the gauge changes how its number is displayed. I want that rule to apply when the user touches digits or decimals and at no other time.

So I give the format pair its own handler, udFormat_ValueChanged, and leave udOptions_ValueChanged to position and size. The two format spinners really are coupled, while the other four are independent of them and of each other. Splitting along that line puts the correction where it belongs, and only the two ValueChanged hookups for udDecimals and udDigits have to point elsewhere.

The coupling needs care now that each branch writes one property. Take digits 5 with decimals 4, where the user lowers digits to 3. The condition 3 <= 4 holds, so udDecimals is set to 2. That raises ValueChanged again with udDecimals as the sender, and the nested call writes Decimals as 2. Control then returns to the outer call, whose sender is udDigits, and it writes Digits as 3. The indicator ends with 3 and 2, as it does today, and decimals still go in before digits, which matters if the indicator checks one against the other.

The opposite direction works as well. With digits 3, raising decimals from 2 to 3 triggers the correction, the nested call writes 2, and the outer call then writes the current spinner value, which is 2 again. The correction always changes the spinner, because it runs only when decimals are at least digits and sets them to one less, so the nested event is certain to fire. The minimum of 1 on udDigits keeps the result from going below 0.

For dispatch inside a shared handler I compare the sender with each control. The alternative the designer style suggests is one small handler per control, but that would mean fourteen near-identical methods and as many hookups in the designer section, each with its own init check. Another option is to compare every spinner with the indicator and write the differences, but that fails in exactly the cases that matter: a limited or stale value does differ, so it would still be written. The sender says which control changed, and that is what I need.

The remaining writes happen while nobody is editing. The style and parent handlers have no init check at all, and the signal handler only checks that n is not null. If filling the channel combo raises its selection event and the combo cannot represent the stored source, ChannelId may come back as something else and replace ValueSource just because the panel was opened. I cannot say that it always does, but loading has no business writing, so all three get the same guard as the spinner handlers.

The style handler cannot simply return at the top, though. It also decides whether the separator controls or the LED box are visible, and the load relies on that when it selects the style. So visibility moves into a small method, ShowStyleControls, which the handler calls before it looks at init. Index 2 still shows the separator label, colour button, width label and width spinner and hides checkLeds, and any other index does the reverse. Only the assignment to IndicatorStyle is skipped during a load.

The colours follow the same pattern as the geometry. A click on btnDigit writes DigitColor and nothing else. All six buttons could differ from the indicator, for instance if a transparent colour is stored and the button does not support it, and at present any one click would spread that across the element. One limit remains: if the user opens a picker and cancels, that button's shown colour is probably still written to its own property, as happens now. Avoiding that would mean knowing whether a colour was picked, which the click event does not tell me, so I leave it.

Callers need no change. The form constructs the control with a host, sets Parents, then NamedElement, and later calls UpdateLocation; none of those members changes shape, and the test that loads the type by name still finds it. What a user notices is that untouched properties stay put. Several comments become inaccurate, among them the one at the top about how user changes are written back and the one on init about guarded handlers returning at once, so all of them are brought in line with the new behaviour.

Tests should fix the isolation first: load an indicator, change its width directly, step udX, and check that X follows while the width keeps the direct value. A second should load digits 3 with decimals 3, move Y and expect decimals still at 3, then lower digits to 2 and expect decimals at 1. A third should set one colour button and raise its click, checking that the other five properties are untouched. The last should load an indicator of each style and check both that IndicatorStyle is not assigned and that the separator controls are made visible only for index 2.

@@ -2,9 +2,10 @@
  * Lets the user edit one numeric indicator gauge element on two tabs, one for placement and number
  * format and one for colours. Setting NamedElement stores the indicator in n and copies its
  * properties into the controls. After that, the event handlers write each user edit straight back
- * to n. The init flag is raised while values flow from the indicator into the controls, so the
- * guarded handlers do not write those same values back. Parents should be set before NamedElement
- * so the parent combo has items to match.
+ * to n, and only the property that belongs to the edited control: a control may show a limited or
+ * outdated value, which must not replace the indicator's own one. The init flag is raised while
+ * values flow from the indicator into the controls, and no handler writes to n during that time.
+ * Parents should be set before NamedElement so the parent combo has items to match.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,8 @@
 	internal class NumIndsControl : System.Windows.Forms.UserControl
 	{
         /// <summary>
-        /// True only while NamedElement or UpdateLocation fill controls; guarded handlers return at
-        /// once while it is set.
+        /// True only while NamedElement or UpdateLocation fill controls; no handler writes to the
+        /// indicator while it is set. The style handler still updates which controls are visible.
         /// </summary>
         private bool init;
         /// <summary>
@@ -130,13 +131,14 @@
         }
 
         /// <summary>
-        /// Writes the chosen channel id as the indicator's value source; ignored while no indicator
-        /// is loaded.
+        /// Writes the chosen channel id as the indicator's value source; ignored while the controls
+        /// are being filled and while no indicator is loaded.
         /// </summary>
         void comboSignal_SelectionChanged(object sender, EventArgs e)
         {
-            if (n != null)
-                n.ValueSource = comboSignal.ChannelId;
+            if (init || n == null)
+                return;
+            n.ValueSource = comboSignal.ChannelId;
         }
 
         /// <summary>
@@ -204,26 +206,37 @@
             }
         }
 
+        /// <summary>
+        /// The visible controls follow the style on loading as well as on a user edit; only a user
+        /// edit is written to the indicator.
+        /// </summary>
         private void comboStyle_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Index 2 shows the separator colour and width controls and hides the LED box; indexes
-            // 0 and 1 do the reverse.
+            // Must come before the init check, because loading relies on it.
+            ShowStyleControls();
+            if (init)
+                return;
             n.IndicatorStyle = (Dundas.Gauges.WinControl.NumericIndicatorStyle)comboStyle.SelectedIndex;
-            bool visible;
-            if (comboStyle.SelectedIndex == 2)
-            {
-                checkLeds.Visible = false;
-                lblSeparator.Visible = btnSeparator.Visible = udSepWidth.Visible = lblbSepWidth.Visible = visible = true;
-            }
-            else
-            {
-                checkLeds.Visible = true;
-                lblSeparator.Visible = btnSeparator.Visible = udSepWidth.Visible = lblbSepWidth.Visible = visible = false;
-            }
+        }
+
+        /// <summary>
+        /// Index 2 shows the separator colour and width controls and hides the LED box; indexes 0
+        /// and 1 do the reverse.
+        /// </summary>
+        private void ShowStyleControls()
+        {
+            bool separator = comboStyle.SelectedIndex == 2;
+            checkLeds.Visible = !separator;
+            lblSeparator.Visible = separator;
+            btnSeparator.Visible = separator;
+            lblbSepWidth.Visible = separator;
+            udSepWidth.Visible = separator;
         }
 
         private void comboParent_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (init)
+                return;
             // Stores the parent's name on the indicator rather than the ParentElement itself.
             n.Parent = ((ParentElement)comboParent.SelectedItem).ParentName;
         }
@@ -239,26 +252,45 @@
         }
 
         /// <summary>
-        /// One handler serves all six spinners, so any change copies digits, decimals, location and
-        /// size together.
-        /// </summary>
-        private void udOptions_ValueChanged(object sender, System.EventArgs e)
+        /// Serves the digits and decimals spinners, which are tied together because decimals must
+        /// stay below digits. Position and size have their own handler, so moving the indicator
+        /// never touches its number format.
+        /// </summary>
+        private void udFormat_ValueChanged(object sender, System.EventArgs e)
         {
             if (init)
                 return;
             // Keeps decimals below digits: digits 3 with decimals 3 sets decimals to 2. That set
-            // raises ValueChanged again, and the nested call writes the corrected values. udDigits
-            // has a minimum of 1, so decimals never falls below 0.
+            // raises ValueChanged again with udDecimals as the sender, and the nested call writes
+            // the corrected decimals before this call writes its own value. udDigits has a minimum
+            // of 1, so decimals never falls below 0.
             if (udDigits.Value <= udDecimals.Value)
                 udDecimals.Value = udDigits.Value - 1;
-            n.Decimals = Decimal.ToInt32(udDecimals.Value);
-            n.Digits = Decimal.ToInt32(udDigits.Value);
+
+            if (sender == udDecimals)
+                n.Decimals = Decimal.ToInt32(udDecimals.Value);
+            else if (sender == udDigits)
+                n.Digits = Decimal.ToInt32(udDigits.Value);
+        }
+
+        /// <summary>
+        /// Serves the four position and size spinners and writes only the one that changed, since
+        /// the others may show a limited or outdated value.
+        /// </summary>
+        private void udOptions_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (init)
+                return;
             // Spinner decimals are cast to float for the gauge's coordinates; X and Y range from
             // -300 to 300.
-            n.Location.X = (float)udX.Value;
-            n.Location.Y = (float)udY.Value;
-            n.Size.Width = (float)udWidth.Value;
-            n.Size.Height = (float)udHeight.Value;
+            if (sender == udX)
+                n.Location.X = (float)udX.Value;
+            else if (sender == udY)
+                n.Location.Y = (float)udY.Value;
+            else if (sender == udWidth)
+                n.Size.Width = (float)udWidth.Value;
+            else if (sender == udHeight)
+                n.Size.Height = (float)udHeight.Value;
         }
 
         private void checkDecimalPoint_CheckedChanged(object sender, System.EventArgs e)
@@ -269,22 +301,28 @@
         }
 
         /// <summary>
-        /// Shared by all six colour buttons, so a click on any of them copies every button's colour
-        /// to the indicator.
+        /// Shared by all six colour buttons; a click copies only the clicked button's colour to the
+        /// indicator and leaves the other five colours as they are.
         /// </summary>
         private void btnAppearance_Click(object sender, EventArgs e)
         {
             if (init)
                 return;
 
-            n.DigitColor = btnDigit.SelectedColor;
-            n.DecimalColor = btnDecimal.SelectedColor;
-            n.BorderColor = btnBorder.SelectedColor;
-            n.SeparatorColor = btnSeparator.SelectedColor;
+            if (sender == btnDigit)
+                n.DigitColor = btnDigit.SelectedColor;
+            else if (sender == btnDecimal)
+                n.DecimalColor = btnDecimal.SelectedColor;
+            else if (sender == btnBorder)
+                n.BorderColor = btnBorder.SelectedColor;
+            else if (sender == btnSeparator)
+                n.SeparatorColor = btnSeparator.SelectedColor;
             // The start button sets the plain back colour, which is also the first colour of the
             // gradient.
-            n.BackColor = btnStart.SelectedColor;
-            n.BackGradientEndColor = btnStop.SelectedColor;
+            else if (sender == btnStart)
+                n.BackColor = btnStart.SelectedColor;
+            else if (sender == btnStop)
+                n.BackGradientEndColor = btnStop.SelectedColor;
         }
 
         private void comboGradient_SelectedIndexChanged(object sender, EventArgs e)
@@ -301,7 +339,12 @@
                 return;
             // Border width goes in as an int and separator width as a float; both spinners are
             // capped at 20.
-            n.BorderWidth = Decimal.ToInt32(udBorder.Value);
+            // Only the width whose spinner changed is written.
+            if (sender == udBorder)
+            {
+                n.BorderWidth = Decimal.ToInt32(udBorder.Value);
+                return;
+            }
             n.SeparatorWidth = (float)udSepWidth.Value;			
         }
 
@@ -612,7 +655,7 @@
             0,
             0});
             this.udDecimals.Name = "udDecimals";
-            this.udDecimals.ValueChanged += new System.EventHandler(this.udOptions_ValueChanged);
+            this.udDecimals.ValueChanged += new System.EventHandler(this.udFormat_ValueChanged);
             // 
             // label3
             // 
@@ -638,7 +681,7 @@
             0,
             0,
             0});
-            this.udDigits.ValueChanged += new System.EventHandler(this.udOptions_ValueChanged);
+            this.udDigits.ValueChanged += new System.EventHandler(this.udFormat_ValueChanged);
             // 
             // comboSign
             //
